When reading the stored backup options fails partway through, LoadAsync leaves the shared settings objects half updated: some properties hold stored values, the rest hold earlier ones. The error that comes out also doesn't say which setting was being read.

A load should either apply every value or leave both objects as they were. A failed read should surface as an InvalidOperationException that names the setting's key and keeps the original error as its inner exception. Cancellation should still come through as it does now. Successful loads must give the same results, because the backup options are loaded through this path.

LoadAsync interleaves reading and applying. Each statement up to the credentials path awaits one value from the settings store and assigns it straight to a property of _backupSettings or _driveSettings before the next read begins. The header comment says these objects are changed rather than replaced, so that any code holding the same instances sees the loaded values. That is useful when everything works, but it also means a load that stops in the middle is visible to all of those holders at once.

Take a concrete case. Suppose the objects hold EnableDriveBackup = false and IntervalMinutes = 60, the store holds true for K_DriveEnabled, and the read for K_Interval throws a FormatException. Under the present lines EnableDriveBackup is already true when the exception leaves the method, while IntervalMinutes is still 60 and the drive credentials path and folder ID have not been read at all. Drive backup is switched on against settings that were never loaded. The caller receives the bare FormatException, which may carry no hint that the interval was the value at fault.

Two things need to change together. First, all seven reads have to finish before any property is touched, so I hold the results in locals and do the assignments in one run at the end. Second, each read needs its key attached when it fails. In the same example the new lines leave EnableDriveBackup at false and IntervalMinutes at 60, and the caller gets an InvalidOperationException whose message quotes the key string behind K_Interval, says the current settings were left unchanged, and carries the FormatException as InnerException.

I considered taking a snapshot of the properties and restoring it in a catch block. That would still expose the intermediate values to other holders while the reads are awaited, and it would need a second list of properties to keep in step. Catching each failure and carrying on with the fallback is also tempting, since every property except the folder ID already has one, but it would hide a broken store, and a later save could then write the fallback over the stored value. A single catch around the whole method couldn't name the key without tracking it separately. A small private helper that takes the key and the read keeps each key written once per line and puts the wrapping in one place.

The successful path has to stay exactly as it is. The reads keep their order, the current property value is still the fallback for the booleans and the interval, and a null read of the local folder or the credentials path still yields the current value through the null-coalescing operator. The folder ID keeps its own rule, where a blank or whitespace-only string becomes null, and that assignment can stay where it is because it already follows the last read. Cancellation is not a fault in a setting, so an OperationCanceledException passes through the helper unwrapped; the properties are untouched in that case too.

The exception type is one thing a caller can notice. The application start-up code awaits LoadAsync directly, so a failure there now arrives as InvalidOperationException. If anything catches a narrower type around that call, it would have to look at InnerException instead; that still has to be checked. I document the exception on the method for this reason. The header comment also needs adjusting, since the order of reading and overwriting is now a promise. Saving is a separate matter and stays out of this: its writes go to the store one at a time, and holding values in locals would not undo any of them.

Tests should use a fake settings service that throws on a chosen key. Failing on the last read, the folder ID, is the strongest case: every property on both objects must keep its starting value, the message must contain that key, and InnerException must be the very exception thrown. Another test should throw OperationCanceledException and expect it unwrapped. A full successful load should check all seven values on the same instances, including a whitespace-only folder ID turning into null.

@@ -1,7 +1,8 @@
 /*
  * Copies backup and Google Drive options between a key-value settings store and two settings
- * objects passed in at construction. LoadAsync overwrites those objects' properties in place and
- * passes each property's current value along as the fallback. SaveAsync writes every property back
+ * objects passed in at construction. LoadAsync reads every value first and only then overwrites
+ * those objects' properties in place, so a failed read leaves them as they were. Each property's
+ * current value is passed along as the fallback. SaveAsync writes every property back
  * under the same keys. The objects are changed rather than replaced, so any code holding the same
  * instances sees the loaded values without reading them again. Null strings are stored as empty
  * strings.
@@ -35,21 +36,49 @@
         _driveSettings = drive;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// A setting could not be read. The message names its key, and neither settings object has been
+    /// changed.
+    /// </exception>
     public async Task LoadAsync()
     {
-        _backupSettings.EnableLocalBackup = await _settings.GetAsync(K_LocalEnabled, _backupSettings.EnableLocalBackup);
+        var localEnabled = await ReadAsync(K_LocalEnabled, key => _settings.GetAsync(key, _backupSettings.EnableLocalBackup));
         // For string keys a null read keeps the current value, so the value from BackupSettings
         // remains in place.
-        _backupSettings.LocalBackupFolder = await _settings.GetAsync(K_LocalFolder) ?? _backupSettings.LocalBackupFolder;
-        _backupSettings.EnableDriveBackup = await _settings.GetAsync(K_DriveEnabled, _backupSettings.EnableDriveBackup);
-        _backupSettings.IntervalMinutes = await _settings.GetAsync(K_Interval, _backupSettings.IntervalMinutes);
-        _backupSettings.AutoBackupOnTournamentEnd = await _settings.GetAsync(K_AutoOnEnd, _backupSettings.AutoBackupOnTournamentEnd);
+        var localFolder = await ReadAsync(K_LocalFolder, key => _settings.GetAsync(key)) ?? _backupSettings.LocalBackupFolder;
+        var driveEnabled = await ReadAsync(K_DriveEnabled, key => _settings.GetAsync(key, _backupSettings.EnableDriveBackup));
+        var interval = await ReadAsync(K_Interval, key => _settings.GetAsync(key, _backupSettings.IntervalMinutes));
+        var autoOnEnd = await ReadAsync(K_AutoOnEnd, key => _settings.GetAsync(key, _backupSettings.AutoBackupOnTournamentEnd));
 
-        _driveSettings.CredentialsJsonPath = await _settings.GetAsync(K_DriveCred) ?? _driveSettings.CredentialsJsonPath;
-        var folderId = await _settings.GetAsync(K_DriveFolder);
+        var credentialsPath = await ReadAsync(K_DriveCred, key => _settings.GetAsync(key)) ?? _driveSettings.CredentialsJsonPath;
+        var folderId = await ReadAsync(K_DriveFolder, key => _settings.GetAsync(key));
+
+        // Every read has succeeded by this point, so the shared objects are never left half loaded.
+        _backupSettings.EnableLocalBackup = localEnabled;
+        _backupSettings.LocalBackupFolder = localFolder;
+        _backupSettings.EnableDriveBackup = driveEnabled;
+        _backupSettings.IntervalMinutes = interval;
+        _backupSettings.AutoBackupOnTournamentEnd = autoOnEnd;
+        _driveSettings.CredentialsJsonPath = credentialsPath;
         // Blank or whitespace-only IDs become null again, which reverses SaveAsync storing a null
         // FolderId as an empty string.
         _driveSettings.FolderId = string.IsNullOrWhiteSpace(folderId) ? null : folderId;
+    }
+
+    /// <summary>
+    /// Runs one read for LoadAsync and names the key if it fails. Cancellation passes through as is.
+    /// </summary>
+    private static async Task<T> ReadAsync<T>(string key, Func<string, Task<T>> read)
+    {
+        try
+        {
+            return await read(key);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not read backup setting '{key}'. The current backup settings were left unchanged.", ex);
+        }
     }
 
     public async Task SaveAsync()
